The M1 forward bake out step spells out the same valve settings more than once. The full valve list is written out separately for baking and for the end of baking, though only two of the four values differ. The start logic turns the GC split valve on in two separate branches, each with its own return. Anyone changing this step has to keep these copies in agreement by hand. Each setting should be stated once, with valve states, their order, return values and timing exactly as they are today.

The step handles its bake-out valves through two private methods, StartM1BakeOut and StopM1BakeOut. Each assigns the same four valves in the same order: M1BakeOut, M1DesorbIn, M2DesorbIn and CtsPumpIsoValve. The first two are false in both. Only the last two change, true while baking and false at the end. So the real content is one boolean applied to two valves, but a reader has to compare eight assignments to find that out, and a valve added to one list could easily be forgotten in the other.

Start has the same weakness in a different shape. After the base call and the two-stage check, the path with the F1 flush nests a success check that sets LoopValve, sets GCSplitValve and returns the base result. The path without the flush sets GCSplitValve and returns the base result too. The failed move returns a variable called success, which at that point can only be false. The loop valve is the one thing that really distinguishes the two successful paths, and it is buried among repeated lines.

For the bake-out valves I fold both methods into one, SetM1BakeOutValves, which takes a bool named isOpen. The M1 valves stay written as false, and M2DesorbIn and CtsPumpIsoValve take the argument. Keeping StartM1BakeOut and StopM1BakeOut as thin wrappers is possible, but both are private and each is called from one branch of the tick, so wrappers would only add names. I also keep the explicit false for the M1 valves instead of dropping it as redundant, because writing it on every pass is what holds them closed if something else has opened them.

The tick still decides by comparing Elapsed.TotalMinutes with Method.StageTwoBakeOutDuration. Take a duration of 10. At 4 minutes, StartM1BakeOut today gives false, false, true, true, and SetM1BakeOutValves(true) gives the same. At exactly 10 minutes the strict less-than fails, so today StopM1BakeOut writes four falses and StopTimer follows. SetM1BakeOutValves(false) writes the same four falses, again before StopTimer. I could compute the comparison once and pass it straight in, but the branch is still needed for the status text and the timer, so two plain calls read better.

In Start I turn the failed move into an early return of false inside the flush condition. When the move succeeds, only LoopValve is set there, and control falls through to the single GCSplitValve assignment and the single final return. The order is kept: the loop valve is still switched before the split valve. GetIs7650Sample is still asked only when the configuration flag is on, since the short-circuiting condition is unchanged.

The paths work out as follows. With two-stage bake out disabled, the base result comes back and no valve is touched, as now. With the flush enabled, a 7650 sample and a failed move, both forms return false with neither valve set. With a successful move and a base result of true, both set the two valves and return true. If the base result is false and the move succeeds, both still set the valves and return false. That last case looks a little odd, but stopping early on a false base result would be a change of behaviour, so I leave it alone.

I also rename throwAway in Start to baseStarted. The value is not thrown away at all; it is what the method returns on every path but one, and the old name misleads anyone following the returns. The comment above the base call stays accurate. The comment about the flush needs new wording, since the split valve no longer belongs to that branch alone, and the one about the M1 valves now has to cover both the open and the closed state.

A test should pin the four valve values just below the duration and exactly at it, plus the Start paths above, including the false base result with a successful move. It should also check that a failed move leaves GCSplitValve untouched, because that assignment now sits after the flush block and depends on the early return. Such tests probably need stand-ins for the valves and the instrument, which still has to be checked. Nothing a caller can notice changes: Start keeps its signature, and the merged methods are private.

@@ -145,60 +145,50 @@
 
             if (Elapsed.TotalMinutes < Method.StageTwoBakeOutDuration)
             {
-                StartM1BakeOut();
+                SetM1BakeOutValves(true);
                 SetStatusByMinutes("M1 Forward Bake Out", Elapsed.TotalMinutes, Method.StageTwoBakeOutDuration);
             }
             else
             {
-                StopM1BakeOut();
+                SetM1BakeOutValves(false);
                 StopTimer();
             }
         }
 
-        private void StartM1BakeOut()
+        private void SetM1BakeOutValves(bool isOpen)
         {
-            // In this stage the M1 valves stay closed, and only M2DesorbIn and the CTS pump
-            // isolation valve open.
+            // The M1 valves stay closed for the whole stage. Only M2DesorbIn and the CTS pump
+            // isolation valve open for the bake out and close at its end.
             Valves.M1BakeOut = false;
             Valves.M1DesorbIn = false;
-            Valves.M2DesorbIn = true;
-            Valves.CtsPumpIsoValve = true;
-        }
-
-        private void StopM1BakeOut()
-        {
-            Valves.M1BakeOut = false;
-            Valves.M1DesorbIn = false;
-            Valves.M2DesorbIn = false;
-            Valves.CtsPumpIsoValve = false;
+            Valves.M2DesorbIn = isOpen;
+            Valves.CtsPumpIsoValve = isOpen;
         }
 
         protected override bool Start()
         {
             // base.Start always runs first. Its result is returned on every path except a failed
             // move to the F1 position, which returns false.
-            var throwAway = base.Start();
+            var baseStarted = base.Start();
             if (!Method.IsTwoStageBakeOutEnabled)
             {
-                return throwAway;
+                return baseStarted;
             }
 
             if (Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample())
             {
                 // Used only when F1 bake flush is enabled in the configuration and the sample is a
-                // 7650 sample. On success, the loop valve and the GC split valve are turned on.
-                var success = GotoF1BakePosition();
-                if (success)
+                // 7650 sample. A failed move leaves the loop valve and the GC split valve alone.
+                if (!GotoF1BakePosition())
                 {
-                    Instrument.Instrument7650.Valves.LoopValve = true;
-                    Valves.GCSplitValve = true;
-                    return throwAway;
+                    return false;
                 }
-                return success;
+
+                Instrument.Instrument7650.Valves.LoopValve = true;
             }
 
             Valves.GCSplitValve = true;
-            return throwAway;
+            return baseStarted;
         }
 
         #endregion
